When several media unlock at once, every notice popup opens at the same moment and they probably sit on top of each other. The player has to click through a pile of overlapping windows, and monster animations all start together, even for popups buried underneath.

Callers should be able to ask for the notices to appear one at a time, in the order the server returns them, with the next one opening when the current one is closed. A monster animation should only start once its popup is actually on screen. Callers that don't ask for this should see exactly today's behaviour.

Today `MediaPopupOnSuccess` walks the response and calls `InitializeOnePopup` for each entry. That method fills `Popup{index}`, wires its close button, adds the name to `displayedNotices` and activates the popup right away. A response of three entries therefore opens Popup0, Popup1 and Popup2 at once. The canvas goes to sorting order 101. It drops back to -1 only when the close listener finds `displayedNotices` empty, which means after the player has closed all three.

Take a response of a rank notice, an item notice for "compass" and a monster notice for ("tiger", "1"). Under the present lines all three popups are active together. The grade copy is placed in Popup0, and the image download starts for Popup1 and Popup2. `DownloadAndPlaceImage` calls `Animate` on the tiger's `MapMasterAnimation` immediately. If the prefab stacks the popups, as it probably does, the tiger animation plays behind or in front of the others whether or not the player can see it.

The need is a way to present the same notices in sequence. The first popup opens, and closing it opens the next in response order. When the last one closes, the canvas goes back to -1. Because `MapMasterCanvas` calls `InstantiateAndInitialize` with three arguments, the switch has to be an optional fourth parameter defaulting to false. Existing calls then compile unchanged and still get every popup opened at once. The value travels through `Initialize` into a field, stored next to `gradeGameObject` after the early return.

I considered building popups lazily: keep the JSON nodes and only fill the next popup when the current one closes. That would delay each image download until the moment the popup is shown, so the player would see an empty frame while it loads. I also considered reusing Popup0 for every notice. But the prefab already holds one slot per index, and reuse would mean clearing listeners and removing instantiated grade copies each time. Preparing every popup up front, exactly as today, and only holding back the activation keeps the index-based layout and lets images load in the background.

So `InitializeOnePopup` still fills the text, adds the close listener and returns the `Image` child for every entry. In sequential mode, if something is already open or already waiting, the popup is explicitly deactivated and pushed onto a queue instead of being opened. The queue is a `Queue<Transform>` kept in response order. The first entry always opens immediately, because at that point both `displayedNotices` and the queue are empty. Outside sequential mode the condition is never true, so every popup goes straight to the opening path as before.

Opening moves into a small helper that adds the popup's name to `displayedNotices` and activates it. The popup was found with `noticesTransform.Find(name)` using a bare child name, so the transform's own `name` equals the `Popup{index}` string the close listener removes. The helper can use it without passing the string around.

The close listener deactivates the popup and removes its name, as now. It then dequeues and opens the next waiting popup if there is one, and only then checks whether `displayedNotices` is empty before setting sorting order -1. Opening the next popup adds its name first, so the canvas stays at 101 until the final popup closes. In the default mode the queue is always empty, so the listener behaves exactly as it does today.

Animations need care. `Animate` is currently called on the image's `MapMasterAnimation` before the download coroutine starts. For a popup that is still inactive, the animation probably should not run yet. If it starts a coroutine on its own object, Unity would refuse because the object is inactive, and even if it did run, the effect would be over before anyone saw it. `DownloadAndPlaceImage` therefore looks at the image's parent, which is the popup because `Find("Image")` returns a direct child. If that popup is in the pending queue, the animation goes into a dictionary keyed by the popup. Otherwise `Animate` is called at once as before.

The opening helper checks that dictionary, removes the entry and calls `Animate`. The order inside `MediaPopupOnSuccess` matters here. The first popup is opened before `DownloadAndPlaceImage` runs for it, so it is not in the queue and animates immediately, just like today. Later popups are already queued when their image is set up, so their animations wait.

The download itself still starts right away for every popup. `StartCoroutine` runs on this component, which stays active on the canvas, so loading an image into an inactive popup is fine and the picture is ready when the popup opens. The rank branch instantiates the grade copy under the image transform of a possibly inactive popup. That copy becomes visible with its parent, keeping the anchored position zero and the 1.3 scale it is given now.

With the new lines and the sequential flag set, the same three-entry response behaves differently. Popup0 opens with the grade copy, and Popup1 and Popup2 are deactivated and queued. The tiger's animation is parked under Popup2. Closing Popup0 opens Popup1, so `displayedNotices` holds only Popup1 and the canvas stays at 101. Closing Popup1 opens Popup2 and plays the tiger animation then. Closing Popup2 leaves both the set and the queue empty, and the canvas returns to -1. Without the flag, the same response gives all three open at once and an immediate tiger animation, exactly as before.

Edge cases follow from this. An empty response never reaches `InitializeOnePopup`, so nothing is queued and the canvas stays at -1, as the existing comment says. A one-entry response behaves identically in both modes. A popup cannot be closed twice, because its button is on the deactivated object. `OnDestroy` already clears the other references, so it should also drop the queue and the deferred-animation dictionary. The documentation has to change too: the header, the `displayedNotices` summary (the canvas now waits for the queue as well) and the new parameter all need describing.

A test should pin down several things. Without the flag, all popups activate together and `Animate` runs for each animated monster immediately. With the flag, exactly one popup is active at any time, and the popups appear in response order. Sorting order stays 101 until the last close and returns to -1 afterwards. A queued monster popup's `Animate` is called only when that popup opens, and exactly once.

@@ -4,7 +4,9 @@
  * solved count with the one stored in PlayerPrefs; if it changed, it stores the new count and
  * requests the media list for the solved map numbers. The response fills Popup0, Popup1 and so on
  * with text and with either a copy of the grade object or a downloaded image, raising the canvas
- * to 101. Closing the last open popup hides the canvas again.
+ * to 101. Closing the last open popup hides the canvas again. When showOneAtATime is requested,
+ * only the first popup opens; the rest wait in response order and each close opens the next one,
+ * starting its animation only then.
  */
 using Jaltalia;
 using System.Collections.Generic;
@@ -34,18 +36,32 @@
         }
     }
     /// <summary>
-    /// Names of the popups currently open; when the set empties, the canvas goes back to sorting
-    /// order -1.
+    /// Names of the popups currently open; when the set empties and no popup is waiting, the
+    /// canvas goes back to sorting order -1.
     /// </summary>
     private HashSet<string> displayedNotices = new HashSet<string>();
+    /// <summary>
+    /// Popups already filled but not opened yet, in response order. Only used when notices are
+    /// shown one at a time.
+    /// </summary>
+    private Queue<Transform> pendingNotices = new Queue<Transform>();
+    /// <summary>
+    /// Animations held back until their popup opens, keyed by the popup.
+    /// </summary>
+    private Dictionary<Transform, MapMasterAnimation> deferredAnimations = new Dictionary<Transform, MapMasterAnimation>();
     private GameObject gradeGameObject;
-
-    public static Canvas InstantiateAndInitialize(List<int> solvedNumbers, int lastSolvedNumber, GameObject gradeGameObject)
+    private bool showOneAtATime;
+
+    /// <summary>
+    /// With showOneAtATime false (the default) every notice opens at once. With it true the
+    /// notices open one after another, the next one when the current one is closed.
+    /// </summary>
+    public static Canvas InstantiateAndInitialize(List<int> solvedNumbers, int lastSolvedNumber, GameObject gradeGameObject, bool showOneAtATime = false)
     {
         Canvas canvas = Instantiate(Resources.Load<Canvas>("Prefabs/MapMaster/MapMasterNoticesCanvas"));
         canvas.worldCamera = Camera.main;
         canvas.sortingOrder = -1;
-        canvas.GetComponent<MapMasterNoticesCanvas>().Initialize(solvedNumbers, lastSolvedNumber, gradeGameObject);
+        canvas.GetComponent<MapMasterNoticesCanvas>().Initialize(solvedNumbers, lastSolvedNumber, gradeGameObject, showOneAtATime);
         return canvas;
     }
 
@@ -90,7 +106,8 @@
 
     /// <summary>
     /// Popups are looked up by index, so the prefab needs a child Popup{index} for every entry in
-    /// the response.
+    /// the response. Every popup is filled here; in one-at-a-time mode all but the first are left
+    /// inactive and queued.
     /// </summary>
     private Transform InitializeOnePopup(int index, string rubyText)
     {
@@ -104,14 +121,42 @@
         {
             popupTransform.gameObject.SetActive(false);
             displayedNotices.Remove(name);
+            // In one-at-a-time mode the next waiting popup opens before the emptiness check, so
+            // the canvas stays up until the last one is closed.
+            if (pendingNotices.Count > 0)
+            {
+                OpenPopup(pendingNotices.Dequeue());
+            }
             if (displayedNotices.Count == 0)
             {
                 canvas.sortingOrder = -1;
             }
         });
-        displayedNotices.Add(name);
+        if (showOneAtATime && (displayedNotices.Count > 0 || pendingNotices.Count > 0))
+        {
+            popupTransform.gameObject.SetActive(false);
+            pendingNotices.Enqueue(popupTransform);
+        }
+        else
+        {
+            OpenPopup(popupTransform);
+        }
+        return popupTransform.Find("Image");
+    }
+
+    /// <summary>
+    /// Marks the popup as open, shows it and starts its animation if one was held back.
+    /// </summary>
+    private void OpenPopup(Transform popupTransform)
+    {
+        displayedNotices.Add(popupTransform.name);
         popupTransform.gameObject.SetActive(true);
-        return popupTransform.Find("Image");
+        MapMasterAnimation popupAnimation;
+        if (deferredAnimations.TryGetValue(popupTransform, out popupAnimation))
+        {
+            deferredAnimations.Remove(popupTransform);
+            popupAnimation.Animate();
+        }
     }
 
     private void DownloadAndPlaceImage(Transform imageTransform, string path, bool animationFlag)
@@ -119,12 +164,23 @@
         var imageLoader = imageTransform.GetComponent<MapMasterImageLoader>();
         if (animationFlag)
         {
-            imageLoader.GetComponent<MapMasterAnimation>().Animate();
+            var popupAnimation = imageLoader.GetComponent<MapMasterAnimation>();
+            // The image is a direct child of its popup. A popup still waiting its turn animates
+            // when it opens; the image itself is downloaded right away either way.
+            var popupTransform = imageTransform.parent;
+            if (pendingNotices.Contains(popupTransform))
+            {
+                deferredAnimations[popupTransform] = popupAnimation;
+            }
+            else
+            {
+                popupAnimation.Animate();
+            }
         }
         StartCoroutine(imageLoader.Load(path));
     }
 
-    private void Initialize(List<int> solvedNumbers, int lastSolvedNumber, GameObject gradeGameObject)
+    private void Initialize(List<int> solvedNumbers, int lastSolvedNumber, GameObject gradeGameObject, bool showOneAtATime)
     {
         // When the count has not changed since the last run, no request is made. A first run with
         // nothing solved also stops here, because the stored count defaults to 0.
@@ -133,6 +189,7 @@
             return;
         }
         this.gradeGameObject = gradeGameObject;
+        this.showOneAtATime = showOneAtATime;
         // The count is stored before the request is sent, so a later call with the same count is
         // skipped whatever the response was.
         LastSolvedCount = solvedNumbers.Count;
@@ -259,5 +316,7 @@
         noticesTransform = null;
         gradeGameObject = null;
         displayedNotices = null;
+        pendingNotices = null;
+        deferredAnimations = null;
     }
 }
